A single client object script can be fetched by its id only from the designer set. There is no equivalent for consumer scripts, so a page that needs one of them, or a developer inspecting one, cannot ask for it alone. Please make it possible to request one consumer script by id. The lookup must cover only the scripts a consumer is allowed to use, so a designer-only id counts as unknown. A failed consumer lookup should say that the consumer set was searched. The existing designer lookup, including its error text, must stay as it is.

The single-script path today is Index, which passes its id to GetScriptContent together with _designerClientObjectScripts. The designer set is fixed in that call, so whatever id arrives, only designer scripts are searched. The helper itself has no such limit: it takes any ClientObjectScripts and looks in its OrderedScripts. The gap is therefore only that nothing hands it the consumer set for a single id.

The obvious shortcut is to have Index fall back to the consumer set, or to give it a switch that picks the set. I don't want either. A fallback hides which set answered, and a script with the same id in both sets would always come from the designer side. A switch makes the result depend on a second value, while the caching attribute takes a parameter name and is probably keyed on id alone, so two different answers could end up under one key. Changing the signature of Index could also disturb code elsewhere that refers to it. A separate action, ConsumerScript, avoids all of this, and Index keeps its signature.

ConsumerScript mirrors Index: a GET with an optional id, marked CacheForever("id"), returning a JavaScriptResult built from GetScriptContent. The only real differences are the set it passes and the wording it supplies for a failed lookup. Its URL should follow from the action name, as is usual in MVC, but the custom routing still has to be checked for anything that lists actions explicitly.

The error text needs some thought once two sets can be searched. The helper currently throws an ArgumentException reading "Could not find client object script with ID: " followed by the id. With a consumer lookup that is misleading, because the script may well exist for the designer. I let the caller pass the wording for the kind of script. Index passes "client object script", which rebuilds today's message exactly, and ConsumerScript passes "consumer client object script". I considered changing the designer wording too, for symmetry, but something may match on that text and nothing is gained by altering it.

Take an id "grid" that exists only in the designer set. Under the present lines, Index with "grid" returns that script's content, and there is no way to put the same question to the consumer set. Under the new lines, Index with "grid" still returns the content, while ConsumerScript with "grid" throws "Could not find consumer client object script with ID: grid". For an id "nope" that is in neither set, Index gives "Could not find client object script with ID: nope" both before and after.

An id in both sets resolves independently: each action returns the Content from its own set, and the helper never compares the two. A missing id arrives as null and goes through the same SingleOrDefault; unless a script has a null Id it matches nothing, so the new action throws just as Index does. Two scripts sharing an id within the consumer set make SingleOrDefault throw, which is the behaviour the helper's comment already describes. I keep that, since picking one of the two silently would be worse.

A single script comes without its dependencies. GetScriptContent returns only script.Content, so a consumer script that relies on another one fails in the browser if the other is not loaded first. I don't try to resolve dependencies here, because asking for one script should give exactly one script, as it does for the designer. The summary on ConsumerScript states this, and the summary on Index points to the new action so that readers find the right one.

Tests should pin down four things: a consumer id returns that script's content; a designer-only id through ConsumerScript throws an ArgumentException with the consumer wording; an id present in both sets returns the consumer content from ConsumerScript and the designer content from Index; and an unknown id through Index keeps its exact current message. The last one matters most, because the text is now assembled from pieces and a small slip in the wording passed by Index would change it unnoticed.

@@ -35,6 +35,9 @@
 
         /// <summary>
         /// Gets a single designer client object script by its id.
+        ///
+        /// Only designer scripts are searched; use <see cref="ConsumerScript"/> for a script from
+        /// the consumer set.
         /// </summary>
         /// <param name="id">The script id</param>
         /// <returns>JavaScript result.</returns>
@@ -43,7 +46,24 @@
         public JavaScriptResult Index(string? id = null)
         {
             // Throws when the id matches no script, instead of returning empty JavaScript.
-            return JavaScript(GetScriptContent(id, _designerClientObjectScripts));
+            return JavaScript(GetScriptContent(id, _designerClientObjectScripts, "client object script"));
+        }
+
+        /// <summary>
+        /// Gets a single consumer client object script by its id.
+        ///
+        /// Only the scripts the consumer is allowed to use are searched, so the id of a script that
+        /// only the designer has is treated as unknown. The dependencies of the script are not
+        /// included; the caller has to load those first.
+        /// </summary>
+        /// <param name="id">The script id</param>
+        /// <returns>JavaScript result.</returns>
+        [HttpGet]
+        [CacheForever("id")]
+        public JavaScriptResult ConsumerScript(string? id = null)
+        {
+            // Throws when the id is not in the consumer set, even if the designer has such a script.
+            return JavaScript(GetScriptContent(id, _consumerClientObjectScripts, "consumer client object script"));
         }
 
 
@@ -73,13 +93,20 @@
             return new CombinedScriptResult(_consumerClientObjectScripts.OrderedScripts);
         }
 
-        private static string GetScriptContent(string? id, ClientObjectScripts clientObjectScripts)
+        /// <summary>
+        /// Gets the content of the script with the given id from one set of client object scripts.
+        /// </summary>
+        /// <param name="id">The script id</param>
+        /// <param name="clientObjectScripts">The set to search; no other set is consulted.</param>
+        /// <param name="scriptKind">What the set holds, as worded in the error when no script matches.</param>
+        /// <returns>The script content.</returns>
+        private static string GetScriptContent(string? id, ClientObjectScripts clientObjectScripts, string scriptKind)
         {
             // SingleOrDefault also throws if two scripts share the same id.
             var script = clientObjectScripts.OrderedScripts.SingleOrDefault(s => s.Id == id);
             if (script == null)
             {
-                throw new ArgumentException("Could not find client object script with ID: " + id);
+                throw new ArgumentException("Could not find " + scriptKind + " with ID: " + id);
             }
 
             return script.Content;
